The record count adjustment in CALLAZA_m_ExecBatch is two copies of the same check, held together by a pair of step counters that are bumped by hand after each one. It is hard to see what it does, and adding or removing a step means copying lines and keeping the counters in sync. The adjustment should be written once, in one readable place, with the same outcome for every count.

After the count query runs, the first value is read into callaza_l_iRecordCount, or 0 when it is empty. Two integers then drive the adjustment: callaza_l_iStep starts at 0 and callaza_l_iNext at 1. Two identical if blocks follow. Each one tests that callaza_l_bResult is true and that the count equals the current step, and if so sets the count to callaza_l_iNext. After each block both counters are increased by one. The second increase is dead, because nothing in the method reads the counters afterwards. The rule is simple: at step s, a count equal to s becomes s + 1. But it is spread over fourteen lines and two hand-maintained counters, and callaza_l_iNext is always callaza_l_iStep + 1 anyway.

I plan to move the rule into a private static helper in the same class. It takes the count and a number of steps, loops the step from 0 up to that number, and replaces the count with step + 1 whenever they are equal. The call site keeps the callaza_l_bResult == true guard once around the call and passes 2 steps. Since callaza_l_bResult is set to true at the start of the method and nothing in these lines changes it, checking it once has the same effect as checking it in each block. I prefer a helper with a loop over simply collapsing the two blocks into an inline loop. The helper gives the rule a name and a summary that states the outcome, and it can be tested on its own. Deriving the next value from the loop variable removes the second counter instead of keeping two counters in step.

The results are unchanged. With a stored count of "0", the current lines turn 0 into 1 at the first check, and the second check sees 1 and makes it 2. The helper does the same: at step 0 the count becomes 1, and at step 1 it becomes 2. With "1", the first check is skipped and the second gives 2, in both versions. With "5", or a negative value from CALLAZA_m_ParseInt, neither check matches and the count stays as read. An empty first value still becomes 0 before the helper runs, and so it ends as 2.

Nothing outside the method changes. CALLAZA_m_ExecBatch keeps its signature. It still returns true and leaves the error message empty. The two static fields are still assigned the same way. The helper is private, so no caller can come to depend on it. The comment above the call is rewritten to describe the helper's outcome. The class-level comment, which says the number is stepped upward, remains accurate.

A test of the helper should check that 0 and 1 both end as 2 with two steps, that 2, a large value and a negative value come back untouched, and that a step count of 0 returns the input as it is. The step count of 0 case is the boundary where the loop body never runs.

@@ -39,22 +39,32 @@
 			  string callaza_l_sRecordCount = callaza_i_clsAddOn.CALLAZA_p_Bussiness.CALLAZA_m_GetFirstValueFromRecord(callaza_l_sSql);
 			  // An empty first value counts as 0 and is not parsed.
 			  int callaza_l_iRecordCount = callaza_l_sRecordCount == "" ? 0 : callaza_i_clsParentForm.CALLAZA_m_ParseInt(callaza_l_sRecordCount);
-        int callaza_l_iStep = 0;
-        int callaza_l_iNext = callaza_l_iStep + 1;
-			  // Each check raises a count equal to the current step by one. A count of 0 becomes 1
-			  // here and then 2 at the next check, 1 becomes 2, and any other count stays as read.
-			  if ((callaza_l_bResult == true) && (callaza_l_iRecordCount == callaza_l_iStep))
+			  // Two steps: a count of 0 becomes 1 and then 2, 1 becomes 2, and any other count
+			  // stays as read.
+			  if (callaza_l_bResult == true)
 			  {
-				  callaza_l_iRecordCount = callaza_l_iNext;
+				  callaza_l_iRecordCount = CALLAZA_m_StepRecordCount(callaza_l_iRecordCount, 2);
 			  }
-        callaza_l_iStep += 1; callaza_l_iNext += 1;
-			  if ((callaza_l_bResult == true) && (callaza_l_iRecordCount == callaza_l_iStep))
-			  {
-				  callaza_l_iRecordCount = callaza_l_iNext;
-			  }
-        callaza_l_iStep += 1; callaza_l_iNext += 1;
 			}
 			return callaza_l_bResult;
 		}
+
+		/// <summary>
+		/// Runs the given number of steps over a record count. At each step a count equal to the
+		/// step number is raised by one, so after two steps both 0 and 1 end as 2, and any other
+		/// count is returned as it came in.
+		/// </summary>
+		private static int CALLAZA_m_StepRecordCount(int callaza_a_iRecordCount, int callaza_a_iStepCount)
+		{
+			int callaza_l_iRecordCount = callaza_a_iRecordCount;
+			for (int callaza_l_iStep = 0; callaza_l_iStep < callaza_a_iStepCount; callaza_l_iStep++)
+			{
+				if (callaza_l_iRecordCount == callaza_l_iStep)
+				{
+					callaza_l_iRecordCount = callaza_l_iStep + 1;
+				}
+			}
+			return callaza_l_iRecordCount;
+		}
 	}
 }
